The update server used by the tests cannot say what a client asked it for. Tests can check what ended up in the data folder, but not whether an update fetched only the changed files, or whether it fetched the file list again after a change. Python's server already logs every request to its error stream, which the helper reads and then throws away. Tests should be able to ask which paths were requested, in order, and how often a given served file was fetched. They should also be able to clear that record between two phases of one test.

The constructor starts python3 with both output streams redirected. It calls BeginErrorReadLine without attaching any handler to ErrorDataReceived, then reads a single line of standard output to learn the port. Python's http.server writes one log line per request to stderr, and with -u those lines arrive unbuffered. A typical line is `127.0.0.1 - - [date] "GET /dow/Update/Android/Lua/Main.lua HTTP/1.1" 200 -`. Today every such line is read asynchronously and dropped. So the information a test would need to check download behaviour already reaches the test process; nothing keeps it.

This matters for the update tests. A test that calls server.Change("Lua/Main.lua", ...) and runs a second update can compare contents. It cannot tell whether the client downloaded only the changed file or pulled the whole folder again, and both give the same files on disk. The same gap appears with `Change("Extra/One.txt", "one", "files1.txt")`: a test cannot check that the second list was actually fetched.

I want to attach a handler before BeginErrorReadLine that passes each line to a small private Record method. Record matches `"GET (\S+) HTTP/` and keeps the path, cut at the first '?' so cache-busting queries do not spoil comparisons, then unescaped with Uri.UnescapeDataString. Lines that do not match are ignored. That covers the "Serving" banner in case it ever showed up there, and the extra "code 404, message File not found" line that send_error logs before the request line. The final null line that marks the end of the stream is ignored as well.

Python's log_request is called from send_response, and both server variants share that path. So the NoLengths subclass, which only overrides send_header, is recorded the same way, and requests answered with 404 are recorded too. That is what I want: a test that deletes a served file while its list line stays can see that the client still tried to fetch it.

The handler runs on a thread-pool thread while test code reads from the test thread. So the list is a plain List<string> guarded by lock on itself, and every reader takes a copy or a count under that lock. I prefer this to a concurrent collection because Forget needs a clear that is simple to reason about, and the file already leans on plain List and Linq.

The public surface has three parts. Requests returns every recorded path in order as an array, because the order sometimes matters: the file list should come before the files it names. Requested(path) counts the requests for a served file of the update folder, given the way File takes it, such as "Lua/Main.lua". Forget clears the record, so a test can run a first update, change something, forget, and then check only the second round. Requested builds "/dow/Update/Android/" + path, which matches File, since the server's root is Folder and File appends "dow/Update/Android". The client probably asks for exactly those URLs under GAME_SERVER_URL, but I still have to check that against the update manager's URL building. If it ever doubled a slash, Requested would miss the request even though Requests still showed it.

I considered a different route: have Python log to a file in Folder and read that file back. It would add a file under the served folder, which a directory listing or a careless test could trip over. It would also mean a second place to clean up. Reading the stream the process already hands us is smaller and needs no change to the command lines. I also thought about recording the status code. For now the path alone answers the questions the tests have, and a status could be added to Record later without touching the public methods.

Timing is the edge case that matters most. send_response logs before the body goes out, so by the time the client has a body, the line has been written to the pipe. Our reader thread may not have handled it yet, though. A test should therefore wait for an expected count with World.RunUntil instead of asserting immediately after an update. I say this in the comment on Requests. Dispose kills the process first, and a late handler call after that only appends to a list nobody reads, so it needs no change. Existing callers that construct with or without lengths, call File, Change and Down keep working exactly as before. Down is static and never involves the log.

Here is an example. Today, after one full update from a fresh server, nothing can report what was requested. With the change, Requests might hold "/dow/Update/Android/files.txt", then "/dow/Update/Android/Lua/Main.lua", then "/dow/Update/Android/StreamingAssets", and Requested("Lua/Main.lua") is 1. Suppose the test then calls Forget, then Change("Lua/Main.lua", ...), and runs the update again. Requested("Lua/Main.lua") should become 1 while Requested("StreamingAssets") stays 0. That pins down incremental downloading. A log line such as `"GET /dow/Update/Android/files.txt?t=5 HTTP/1.1" 200 -` is recorded as "/dow/Update/Android/files.txt".

The class summary also has to mention the new recording, since it currently describes the helper only as something that serves files and sets the URL. Adding System.Collections.Generic covers the List field. Regex and Uri come from namespaces the file already imports, and the Count with a predicate comes from Linq, which is already in use.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -9,12 +10,15 @@
 /// <summary>
 /// The update server for a test: python's http.server on a free port, serving its own copy of
 /// example/server, with GAME_SERVER_URL pointing at it. Without lengths, it sends no
-/// Content-Length and ends each body by closing the connection.
+/// Content-Length and ends each body by closing the connection. It notes the path of every GET
+/// request from the server's log, so a test can check what a client fetched.
 /// </summary>
 public sealed class UpdateServer : IDisposable
 {
     readonly Process m_Process;
     public readonly string Folder = Path.Combine(Path.GetTempPath(), "game-server-" + Guid.NewGuid().ToString("N"));
+    readonly List<string> m_Requests = new List<string>();
+    static readonly Regex RequestLine = new Regex("\"GET (\\S+) HTTP/");
 
     const string NoLengths = "import functools,http.server as h,sys;"
         + "H=type('H',(h.SimpleHTTPRequestHandler,),{'send_header':lambda s,k,v:k=='Content-Length' or h.SimpleHTTPRequestHandler.send_header(s,k,v)});"
@@ -32,6 +36,7 @@
             RedirectStandardOutput = true,
             RedirectStandardError = true
         });
+        m_Process.ErrorDataReceived += (sender, e) => Record(e.Data);
         m_Process.BeginErrorReadLine();
         string port = Regex.Match(m_Process.StandardOutput.ReadLine(), @"port (\d+)").Groups[1].Value;
         Environment.SetEnvironmentVariable("GAME_SERVER_URL", "http://127.0.0.1:" + port);
@@ -58,6 +63,33 @@
     }
 
     /// <summary>
+    /// The paths requested so far, in order and without their query, e.g. "/dow/Update/Android/files.txt".
+    /// The server logs a request as it answers it, so a test should wait for what it expects
+    /// rather than read at once.
+    /// </summary>
+    public string[] Requests
+    {
+        get { lock (m_Requests) return m_Requests.ToArray(); }
+    }
+
+    /// <summary>
+    /// How often a served file of the update folder has been requested, e.g. "Lua/Main.lua".
+    /// </summary>
+    public int Requested(string path)
+    {
+        string url = "/dow/Update/Android/" + path;
+        lock (m_Requests) return m_Requests.Count(r => r == url);
+    }
+
+    /// <summary>
+    /// Forgets the requests so far, e.g. between a first update and a second one.
+    /// </summary>
+    public void Forget()
+    {
+        lock (m_Requests) m_Requests.Clear();
+    }
+
+    /// <summary>
     /// Writes a served file and its line of the file list.
     /// </summary>
     public void Change(string path, string content, string list = "files.txt")
@@ -71,6 +103,20 @@
         if (at >= 0) lines[at] = line;
         else lines.Add(line);
         System.IO.File.WriteAllLines(File(list), lines);
+    }
+
+    /// <summary>
+    /// Notes the path of a GET request from a line of the server's log, without its query.
+    /// </summary>
+    void Record(string line)
+    {
+        if (line == null) return;
+        Match match = RequestLine.Match(line);
+        if (!match.Success) return;
+        string path = match.Groups[1].Value;
+        int query = path.IndexOf('?');
+        if (query >= 0) path = path.Substring(0, query);
+        lock (m_Requests) m_Requests.Add(Uri.UnescapeDataString(path));
     }
 
     static void Copy(string from, string to)
